For an APDU controller, a coupler submodule with exactly two address objects gets its input and output address entries written as a pair. If only one of the two objects yields an entry, that entry is silently dropped and the slot and subslot are missing from the address table. It should be written with the base address it already has. Complete pairs and all other cases must keep their current entries, values and order. The address table code and the related IO entries should also share one rule for sorting address objects and reading subslot numbers, so they cannot drift apart.

The problem sits in the loop of CreateModuleSubmoduleAddressEntries that turns address objects into table entries. When objectList.Count is 2 and the order is SortOrder.APDU, the first entry is not added to Addresses. It is held in inputAddressEntry until a second one turns up, and only then are both added. Nothing after the loop looks at inputAddressEntry again.

The loop itself accepts that CreateAddressEntry can return null, because it checks addressEntry before using it. So a list of two objects does not guarantee two entries. If one call returns null, the other entry stays in the local variable and is lost when the method ends. The existing comment even states this: if only one entry of a pair ever arrives, it is never added.

The placeholder for ASOM-based controllers does not cover this case either. It is created only when objectList.Count is 0, and here the count is 2. The submodule therefore ends up with neither a real entry nor a dummy one, and nothing signals the loss.

Take an APDU controller with an Inputs object whose entry has logical base address 256 and an Outputs object for which CreateAddressEntry returns null. Under the present lines the input entry is parked, the second pass does nothing, and Addresses gains no entries. Under the new lines Addresses gains one entry, with logical base address 256 and AddressFlags 1. The result is the same if the null comes first and the input entry second.

The smallest remedy would be to add a leftover inputAddressEntry after the loop. I do not like that, because the loop already mixes three jobs: filling in slot, subslot and API, counting entries for the SA flag, and assembling a pair across iterations. The lost entry is a direct consequence of spreading the pair over loop state. With exactly two objects known up front, the pair can be handled as two named values, and then the missing-partner case is visible in the code.

So I split the work. CreatePlacedAddressEntry creates one entry and sets its flag, slot number, subslot number and API, in the order used today. CreateSingleAddressEntries handles the ordinary list and adds each entry immediately, as the present else branch does. CreatePairedAddressEntries creates both entries of a pair, applies the base address rules and writes whatever exists.

The base address rules need care, because there are two of them. When isInputModul holds, every entry whose object is exactly Outputs gets logical base address 0, wherever it stands in the pair. When it does not hold, the second entry of the pair gets 0, whatever its type. I keep the second rule conditional on both entries existing. A lone entry has no partner that carries the base address, so clearing it would write an entry without a usable address.

For a lone Outputs entry with isInputModul set, the address stays 0, because today's rule already clears it before it is parked. That is what I mean by writing the entry with the base address it already has: the fix decides whether the entry is written and does not invent a new value for it.

The write order must also survive. Today, if the second object is exactly Inputs, its entry is added before the parked one; otherwise the parked one goes first. Take Outputs first with base 300, Inputs second with base 256 and isInputModul false. Both versions write the input entry with base 0, then the output entry with base 300. With isInputModul true, both write the input entry with 256 and then the output entry with 0.

The SA flag hides a trap. The comment says only the first entry gets 1, but addressEntries is incremented only when an entry is added, and a pair is added after both entries are built. Both entries of a pair therefore carry AddressFlags 1 today. That may be intended or not, but the value goes into generated data, so I keep it and word the comment to say so. In the ordinary list, the first entry that exists gets 1 and later ones get 0, as now.

The second concern is the sorting rule. CreateRelatedEntries and CreateModuleSubmoduleAddressEntries each choose between APDU and MIMSUI and each pass the same lambda, which forces APDU for an object that is both input and output. If one copy changes, the related IO entries and the address table would order the same submodule differently. GetSortedAddressObjects holds that rule once and takes the APDU decision as a bool. The pair condition can then test that same bool, since the order is APDU exactly when it is true.

I do not merge the decentral parametrization test. One caller passes paramDecentral == 1 and the other has a bool computed with != 0, so they differ for a value such as 2. Unifying them would change a result nobody has asked to change, so each caller still supplies its own bool.

Subslot reads get the same treatment through ReadPnSubslotNumber, with the default as a parameter. The related IO entries and the address entries fall back to 1, while CollectObjectsInDevice falls back to 0, and both fallbacks have to stay. The helper also returns the default for a null item, because the address code allows a null submodule and uses 1 then. In CollectObjectsInDevice the local accessCode only serves these reads, so it can go.

A test should pin four things for an APDU controller with two address objects: a complete pair in either object order, with isInputModul both true and false; a pair where only the first entry exists; a pair where only the second exists; and a pair where neither exists, which must still add nothing. A list of one or three objects should confirm the flags 1, then 0, in list order. Code that reads Addresses afterwards will now probably see one entry where it saw none, and that still has to be checked against a real configuration.

@@ -390,7 +390,7 @@
                 foreach (IConfigBase submodule in submodules)
                 {
                     // A missing subslot number defaults to 1.
-                    int subslotNumber = submodule.AttributeAccess.GetAnyAttribute<int>("PnSubslotNumber", accessCode.GetNew(), 1);
+                    int subslotNumber = ReadPnSubslotNumber(submodule, 1);
 
                     if (submodule.AttributeAccess.GetAnyAttribute<UInt32>("PnAPI", accessCode.GetNew(), 0) == api)
                     {
@@ -429,23 +429,12 @@
     /// <param name="bAPDUController">boolean flag which indicates if the controller is an APDU controller.</param>
     public override void CreateRelatedEntries(IConfigBase module, int slotNumber, int subslotNumber, IPnFrameData inputPnFrameData, IPnFrameData outputPnFrameData, IOCRAPISubblockStruct inputIocrApi, IOCRAPISubblockStruct outputIocrApi, bool bAPDUController)
     {
-        // APDU controllers get APDU ordering; all others get the MIMSUI ordering. The lambda
-        // passed below still forces APDU for any address object that is both input and output.
-        SortOrder order = bAPDUController ? SortOrder.APDU : SortOrder.MIMSUI;
-
         AttributeAccessCode accessCode = new AttributeAccessCode();
         // A value of 1 means decentral PDEV parametrization, and the flag is passed on to the
         // sorting.
         uint paramDecentral = interfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnPdevParametrizationDecentral", accessCode, 0);
 
-        List<IPropertyContainer> objectList = SdbUtility.GetAddressObjectsSortedCoupler(
-            (IConfigObject)module,
-            order,
-            paramDecentral == 1,
-            (io, o) => ((io & AttributeValues.IoType.Inputs) != AttributeValues.IoType.Inputs ||
-                       (io & AttributeValues.IoType.Outputs) != AttributeValues.IoType.Outputs)
-                        ? o
-                        : SortOrder.APDU);
+        List<IPropertyContainer> objectList = GetSortedAddressObjects((IConfigObject)module, bAPDUController, paramDecentral == 1);
 
         foreach (IPropertyContainer pc in objectList)
         {
@@ -514,7 +503,7 @@
     public override void CreateModuleSubmoduleAddressEntries(IConfigObject module,  IConfigBase submodule, bool vgaGenerationForIOXSDisabled,  bool preConditionForInputAddressIsTheFirstInAddressTable)
     {
         AttributeAccessCode accessCode = new AttributeAccessCode();
-        SortOrder order = this.IsAPDUController() ? SortOrder.APDU : SortOrder.MIMSUI;
+        bool apduController = this.IsAPDUController();
         bool paramDecentral = this.interfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnPdevParametrizationDecentral", accessCode.GetNew(), 0) != 0;
         // The reset clears the status left by the previous read before accessCode is reused for
         // IoType.
@@ -529,96 +518,16 @@
         // the result is false.
         bool isInputModul = preConditionForInputAddressIsTheFirstInAddressTable && api == 0 && ioType == (AttributeValues.IoType.Inputs | AttributeValues.IoType.Outputs);
 
-        List<IPropertyContainer> objectList = SdbUtility.GetAddressObjectsSortedCoupler(
-            (IConfigObject)(submodule ?? module),
-            order,
-            paramDecentral,
-            (io, o) => ((io & AttributeValues.IoType.Inputs) != AttributeValues.IoType.Inputs ||
-                       (io & AttributeValues.IoType.Outputs) != AttributeValues.IoType.Outputs)
-                        ? o
-                        : SortOrder.APDU);
-
-        AddressTableEntryStruct inputAddressEntry = null;
-        int addressEntries = 1;
-
-        foreach (IPropertyContainer addressObj in objectList)
-        {
-            // Search for base address and create table entries
-            AddressTableEntryStruct addressEntry = this.CreateAddressEntry(submodule ?? module, addressObj, vgaGenerationForIOXSDisabled, isInputModul, true);
-
-            if (addressEntry != null)
-            {
-                // only first address entry gets SA = 1
-                if (addressEntries <= 1)
-                {
-                    addressEntry.AddressFlags = 1;
-                }
-                else
-                {
-                    addressEntry.AddressFlags = 0;
-                }
-
-                addressEntry.SlotNumber = GetSlotNumberForAddressEntries(module);
-                addressEntry.SubslotNumber = (int)(submodule?.AttributeAccess.GetAnyAttribute<int>("PnSubslotNumber",accessCode.GetNew(),1) ?? 1);
-
-                this.GetPnAPIForAddressBlock(submodule ?? module, addressEntry);
-
-                // Needed for pnPnCoupler if there are both input and output modules one address entry is for input and one for output
-                if (objectList.Count == 2 && order == SortOrder.APDU)
-                {
-                    AddressTableEntryStruct tempEntry = addressEntry;
-
-                    // in pn pn coupler plug rule, logical base address of the output module is 0
-                    if (addressObj.GetIoType() == AttributeValues.IoType.Outputs && isInputModul)
-                    {
-                       tempEntry.LogicalBaseAddress = 0;
-                    }
-
-                    if (inputAddressEntry == null)
-                    {
-                        inputAddressEntry = tempEntry;
-                    }
-                    else
-                    {
-                        // The second entry of the pair gets logical base address 0 unless the
-                        // input-module precondition holds; in that case only an output entry was
-                        // set to 0 above.
-                        if (!isInputModul)
-                        {
-                            tempEntry.LogicalBaseAddress = 0;
-                        }
-
-                        // When the second entry of the pair is the input one, it is written before
-                        // the parked entry, so in both branches the input entry comes first in the
-                        // address table.
-                        if (addressObj.GetIoType() == AttributeValues.IoType.Inputs)
-                        {
-                            this.Addresses.Add(tempEntry);
-                            addressEntries++;
-
-                            this.Addresses.Add(inputAddressEntry);
-                            addressEntries++;
-                        }
-                        else
-                        {
-                            this.Addresses.Add(inputAddressEntry);
-                            addressEntries++;
-
-                            this.Addresses.Add(tempEntry);
-                            addressEntries++;
-                        }
-
-                        // Clearing the parked entry lets a later pair start fresh; if only one
-                        // entry of a pair ever arrives, it is never added.
-                        inputAddressEntry = null;
-                    }
-                }
-                else
-                {
-                    this.Addresses.Add(addressEntry);
-                    addressEntries++;
-                }
-            }
+        List<IPropertyContainer> objectList = GetSortedAddressObjects((IConfigObject)(submodule ?? module), apduController, paramDecentral);
+
+        // Needed for pnPnCoupler if there are both input and output modules one address entry is for input and one for output
+        if (objectList.Count == 2 && apduController)
+        {
+            this.CreatePairedAddressEntries(module, submodule, objectList, vgaGenerationForIOXSDisabled, isInputModul);
+        }
+        else
+        {
+            this.CreateSingleAddressEntries(module, submodule, objectList, vgaGenerationForIOXSDisabled, isInputModul);
         }
 
         // With no address objects, an ASOM-based controller still gets one placeholder entry, so
@@ -629,11 +538,147 @@
             AddressTableEntryStruct dummyEntry = this.CreateDummyAddressEntry(submodule ?? module, null, vgaGenerationForIOXSDisabled);
 
             dummyEntry.SlotNumber = (int)module.AttributeAccess.GetAnyAttribute<int>("PositionNumber", accessCode.GetNew(), 0);
-            dummyEntry.SubslotNumber = (int)(submodule?.AttributeAccess.GetAnyAttribute<int>("PnSubslotNumber",accessCode.GetNew(),1) ?? 1);
+            dummyEntry.SubslotNumber = ReadPnSubslotNumber(submodule, 1);
             this.GetPnAPIForAddressBlock(submodule ?? module, dummyEntry);
 
             this.Addresses.Add(dummyEntry);
         }
+    }
+
+    /// <summary>
+    /// Creates independent address entries, one for each address object that yields an entry.
+    /// </summary>
+    /// <param name="module">The module.</param>
+    /// <param name="submodule">The submodule, or null if the module itself is addressed.</param>
+    /// <param name="addressObjects">The sorted address objects.</param>
+    /// <param name="vgaGenerationForIOXSDisabled">if set to <c>true</c> [VGA generation for IOXS disabled].</param>
+    /// <param name="isInputModul">if set to <c>true</c> the input module precondition holds.</param>
+    private void CreateSingleAddressEntries(IConfigObject module, IConfigBase submodule, IList<IPropertyContainer> addressObjects, bool vgaGenerationForIOXSDisabled, bool isInputModul)
+    {
+        bool isFirstEntry = true;
+
+        foreach (IPropertyContainer addressObj in addressObjects)
+        {
+            AddressTableEntryStruct addressEntry = this.CreatePlacedAddressEntry(module, submodule, addressObj, vgaGenerationForIOXSDisabled, isInputModul, isFirstEntry);
+
+            if (addressEntry != null)
+            {
+                this.Addresses.Add(addressEntry);
+                isFirstEntry = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the address entries for a pair of address objects. If only one of the two objects
+    /// yields an entry, that entry is written alone.
+    /// </summary>
+    /// <param name="module">The module.</param>
+    /// <param name="submodule">The submodule, or null if the module itself is addressed.</param>
+    /// <param name="addressPair">The two sorted address objects.</param>
+    /// <param name="vgaGenerationForIOXSDisabled">if set to <c>true</c> [VGA generation for IOXS disabled].</param>
+    /// <param name="isInputModul">if set to <c>true</c> the input module precondition holds.</param>
+    private void CreatePairedAddressEntries(IConfigObject module, IConfigBase submodule, IList<IPropertyContainer> addressPair, bool vgaGenerationForIOXSDisabled, bool isInputModul)
+    {
+        // Both entries of a pair get SA = 1.
+        AddressTableEntryStruct firstEntry = this.CreatePlacedAddressEntry(module, submodule, addressPair[0], vgaGenerationForIOXSDisabled, isInputModul, true);
+        AddressTableEntryStruct secondEntry = this.CreatePlacedAddressEntry(module, submodule, addressPair[1], vgaGenerationForIOXSDisabled, isInputModul, true);
+
+        if (isInputModul)
+        {
+            // in pn pn coupler plug rule, logical base address of the output module is 0
+            if (firstEntry != null && addressPair[0].GetIoType() == AttributeValues.IoType.Outputs)
+            {
+                firstEntry.LogicalBaseAddress = 0;
+            }
+
+            if (secondEntry != null && addressPair[1].GetIoType() == AttributeValues.IoType.Outputs)
+            {
+                secondEntry.LogicalBaseAddress = 0;
+            }
+        }
+        else if (firstEntry != null && secondEntry != null)
+        {
+            // The first entry carries the base address of the pair. A lone entry keeps its own.
+            secondEntry.LogicalBaseAddress = 0;
+        }
+
+        // An input entry in second position is written before its partner.
+        AddressTableEntryStruct[] orderedEntries = addressPair[1].GetIoType() == AttributeValues.IoType.Inputs
+            ? new[] { secondEntry, firstEntry }
+            : new[] { firstEntry, secondEntry };
+
+        foreach (AddressTableEntryStruct addressEntry in orderedEntries.Where(entry => entry != null))
+        {
+            this.Addresses.Add(addressEntry);
+        }
+    }
+
+    /// <summary>
+    /// Creates one address entry and fills in its SA flag, slot, subslot and API.
+    /// </summary>
+    /// <param name="module">The module.</param>
+    /// <param name="submodule">The submodule, or null if the module itself is addressed.</param>
+    /// <param name="addressObj">The address object.</param>
+    /// <param name="vgaGenerationForIOXSDisabled">if set to <c>true</c> [VGA generation for IOXS disabled].</param>
+    /// <param name="isInputModul">if set to <c>true</c> the input module precondition holds.</param>
+    /// <param name="isFirstEntry">if set to <c>true</c> the entry gets SA = 1, otherwise 0.</param>
+    /// <returns>The address entry, or null if the address object yields none.</returns>
+    private AddressTableEntryStruct CreatePlacedAddressEntry(IConfigObject module, IConfigBase submodule, IPropertyContainer addressObj, bool vgaGenerationForIOXSDisabled, bool isInputModul, bool isFirstEntry)
+    {
+        // Search for base address and create table entries
+        AddressTableEntryStruct addressEntry = this.CreateAddressEntry(submodule ?? module, addressObj, vgaGenerationForIOXSDisabled, isInputModul, true);
+
+        if (addressEntry == null)
+        {
+            return null;
+        }
+
+        if (isFirstEntry)
+        {
+            addressEntry.AddressFlags = 1;
+        }
+        else
+        {
+            addressEntry.AddressFlags = 0;
+        }
+
+        addressEntry.SlotNumber = GetSlotNumberForAddressEntries(module);
+        addressEntry.SubslotNumber = ReadPnSubslotNumber(submodule, 1);
+        this.GetPnAPIForAddressBlock(submodule ?? module, addressEntry);
+
+        return addressEntry;
+    }
+
+    /// <summary>
+    /// Gets the address objects in the order used for both the IO entries and the address table.
+    /// </summary>
+    /// <param name="item">The module or submodule.</param>
+    /// <param name="apduController">if set to <c>true</c> the controller is an APDU controller.</param>
+    /// <param name="paramDecentral">if set to <c>true</c> the PDEV parametrization is decentral.</param>
+    /// <returns>The sorted address objects.</returns>
+    private static List<IPropertyContainer> GetSortedAddressObjects(IConfigObject item, bool apduController, bool paramDecentral)
+    {
+        const AttributeValues.IoType InputsAndOutputs = AttributeValues.IoType.Inputs | AttributeValues.IoType.Outputs;
+
+        // APDU controllers get APDU ordering; all others get the MIMSUI ordering. An address
+        // object that is both input and output is always sorted as APDU.
+        return SdbUtility.GetAddressObjectsSortedCoupler(
+            item,
+            apduController ? SortOrder.APDU : SortOrder.MIMSUI,
+            paramDecentral,
+            (io, o) => (io & InputsAndOutputs) == InputsAndOutputs ? SortOrder.APDU : o);
+    }
+
+    /// <summary>
+    /// Reads the subslot number of an item.
+    /// </summary>
+    /// <param name="item">The item, may be null.</param>
+    /// <param name="defaultValue">The value used if there is no item or no subslot number.</param>
+    /// <returns>The subslot number.</returns>
+    private static int ReadPnSubslotNumber(IConfigBase item, int defaultValue)
+    {
+        return item?.AttributeAccess.GetAnyAttribute<int>("PnSubslotNumber", new AttributeAccessCode(), defaultValue) ?? defaultValue;
     }
 
     /// <summary>
@@ -780,8 +825,6 @@
         List<IConfigBase> modules = this.ModulesAsConfigObject(((IConfigObject)AcfManager).ConfigObject.HwcnBasicsFacade);
         TwoKeyDictionary<int, int, IConfigObject> collectionElements = new TwoKeyDictionary<int, int, IConfigObject>();
 
-        AttributeAccessCode accessCode = new AttributeAccessCode();
-
         foreach (IConfigObject module in modules)
         {
             int slotNumber = GetSlotNumber(module);
@@ -798,7 +841,7 @@
             {
                 foreach (IConfigObject submodule in submodules)
                 {
-                    int subslotNumber = submodule.AttributeAccess.GetAnyAttribute<int>("PnSubslotNumber", accessCode.GetNew(), 0);
+                    int subslotNumber = ReadPnSubslotNumber(submodule, 0);
 
                     collectionElements.SetValue(slotNumber, subslotNumber, submodule);
 
@@ -808,7 +851,7 @@
                     {
                         foreach (IConfigObject headSubmodules in submodule.LinkAccess.GetObjectCollection((int)Model.DeviceItemData.Elements))
                         {
-                            subslotNumber = headSubmodules.AttributeAccess.GetAnyAttribute<int>("PnSubslotNumber", accessCode.GetNew(), 0);
+                            subslotNumber = ReadPnSubslotNumber(headSubmodules, 0);
                             collectionElements.SetValue(slotNumber, subslotNumber, headSubmodules);
                         }
                     }
